Export to HTML misbehaves whenever the active document is not a part or an assembly. With no document open it fails with an unhandled null reference. With a drawing open it saves a copy under a name with an empty extension and may hand that to the converter. The export should refuse these cases with a clear message and save nothing.

Today ExportHTML checks only that a default part template is configured. It then reads iSwApp.IActiveDoc2 and calls GetType on it straight away. The method's own comment admits the active document is used without a check. If no document is open, currentDocument is null and GetType throws a NullReferenceException from inside a SolidWorks command callback. The extension switch maps only swDocPART to "sldprt" and swDocASSEMBLY to "sldasm". Every other type falls through the empty default with filext still "". The comment above the switch says this yields a name such as "AlnoNorSldWrks." for SaveAs3. The command group puts its tab in drawings too, so a drawing is a normal case, not a rare one.

Take two examples. With a part active, filext is "sldprt" and the copy becomes AlnoNorSldWrks.sldprt in the temp folder, both now and afterwards. With a drawing active, the present code asks for a temp name with an empty extension. It then calls SaveAs3 on that path in silent copy mode. If the save succeeds, CallExportHTML hands the converter a drawing under a name with no usable extension. After the fix, the drawing case shows a message and returns before anything is saved or launched. With no document, the present code throws. The new code shows a message instead.

I could map drawings to "slddrw" instead of refusing them. But the converter is an HTML model exporter, and I have no sign that it reads drawings. Quietly feeding it a drawing copy would only move the failure somewhere less visible. I could also drop swDocDRAWING from the tab document types. That would take the Settings, Register and About buttons out of drawings as well, and those are valid there. It also would not help when no document is open, or via the menu. Refusing in ExportHTML keeps the toolbar unchanged and fixes the actual decision point.

The checks go after the part-template test, so the existing template message still comes first and keeps its text. The default branch of the switch now shows its own message and returns. That also makes the empty-extension path impossible, so SaveAs3 and CallExportHTML are reached only with "sldprt" or "sldasm". I also have to rewrite the method's header comment and the comment above the switch, since both describe the old behaviour. ExportAnimation goes through CJSONExporter, which probably does its own document handling. I leave it alone. The new messages are new texts a user will see. Nothing else a caller sees changes: the failure message, the fixed temp name and the converter call for parts and assemblies stay as they are.

A test should connect the add-in with no active document, call ExportHTML, and assert exactly one message box and no converter launch. The same should hold with a drawing active, with no temp file written. A part case should still produce AlnoNorSldWrks.sldprt and call CallExportHTML with that path.

@@ -362,21 +362,29 @@
 
         public void ExportHTML()
         {
-            // Proceeds only when a default part template is configured, and assumes an active
-            // document, since IActiveDoc2 is used without a check. The copy goes to a fixed name
-            // in the temp folder, e.g. AlnoNorSldWrks.sldprt for a part, so each export overwrites
-            // the previous one before the converter gets the quoted path.
+            // Proceeds only when a default part template is configured and a part or assembly is
+            // active; with no document, or with a drawing or other type, it shows a message and
+            // starts nothing. The copy goes to a fixed name in the temp folder, e.g.
+            // AlnoNorSldWrks.sldprt for a part, so each export overwrites the previous one before
+            // the converter gets the quoted path.
             string partTemplate = iSwApp.GetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart);
             if (partTemplate != null && partTemplate != "")
             {
 
                 ModelDoc2 currentDocument = iSwApp.IActiveDoc2;
+                if (currentDocument == null)
+                {
+                    MessageBox.Show("There is no active document to export.");
+                    return;
+                }
+
                 int solidworks_type = currentDocument.GetType();
 
                 string filext = "";
 
-                // Drawings and other types leave filext empty, giving a name such as
-                // "AlnoNorSldWrks." for SaveAs3.
+                // Only parts and assemblies can be copied for the converter. Drawings and other
+                // types would otherwise get an empty extension and a name such as
+                // "AlnoNorSldWrks.", so they are refused before anything is saved.
                 switch (solidworks_type)
                 {
                     case (int)swDocumentTypes_e.swDocPART:
@@ -386,7 +394,8 @@
                         filext = "sldasm";
                         break;
                     default:
-                        break;
+                        MessageBox.Show("Only parts and assemblies can be exported to HTML.");
+                        return;
                 }
 
 
